The browser-certificate-list conversion writes every member path out in full, once for the message side and once for the SDK side. All four members have the same name on both sides, and every path starts with the name of a class the method already uses. A slip in one of these strings still compiles, and adding a member means keeping two long literals in step. We want each copied member stated once per direction, with the class part of the path tied to the real types. Conversion results and both public method signatures must stay exactly as they are.

Both conversions hand a two-column table of strings to CopyValue.CopyTo, with the message path in the first column and the SDK path in the second. The request table has one row, for CertificateType. The reply table has three, for BrowserCertificateDetailsList, FunctionVersion and Result. In each of the four rows the part after the dot is identical in both columns, and the part before the dot is the name of the message class or the SDK class being converted.

So a single fact, that a member called Result is copied, is spelled as two long literals, and each literal repeats a class name that the compiler already knows from the method signature. If someone types one column as ResGetBrowserCertificateList.Reslut, the file still builds. What CopyTo does with a path it cannot resolve would have to be checked, but at best the slip shows up at run time, far from the string that caused it.

The real information here is small: one list of member names for the request and one for the reply. I keep those as two private read-only arrays at the top of the class, RequestMembers and ReplyMembers, and derive the paths from them. A small private method, BuildMemberTable, takes the message type, the SDK type and a list of names, and fills a string[,] with one row per name. The class part comes from Type.Name, so it follows the class if the class is ever renamed.

I did consider nameof for the members as well, because it would let the compiler check the names themselves. It needs each name to be an accessible member of the class in exactly that form, and it depends on the language version the project builds with. The string paths only suggest the first, and I would have to confirm the second. Deriving the class part with typeof needs neither assumption, because both methods already use these types. The remaining exposure is honest to state: a misspelt member name still compiles, but it is now written in one place instead of two.

The other tempting step is to fold the whole conversion into one generic method that creates the target, builds the table and calls CopyTo. I leave that alone. The public methods keep their own CopyTo calls with concretely typed arguments, so whichever overload is chosen today is still chosen, and the two directions stay easy to read. Only the construction of the table moves.

For the request, the present literal gives one row: "AppReqExtGetBrowserCertificateList.CertificateType" and "ReqGetBrowserCertificateList.CertificateType". With the new lines, the message type's Name is AppReqExtGetBrowserCertificateList and the SDK type's Name is ReqGetBrowserCertificateList, and each is joined to CertificateType with a dot. The result is a 1 by 2 array holding the same two strings. For the reply, the third row is "AppResExtGetBrowserCertificateList.Result" and "ResGetBrowserCertificateList.Result" both before and after, inside a 3 by 2 array whose rows keep the order details list, FunctionVersion, Result.

Column order deserves care. The message path sits in column 0 in both directions, and the flag passed to CopyTo, false for the reply, decides which side is the source. BuildMemberTable therefore takes the message type first in both calls, and its summary says which column is which. I use typeof rather than asking the input for its runtime type. That way a derived input class cannot alter the path, and a null input reaches CopyTo just as it does now instead of failing earlier while the table is built.

I could build each table once and keep it in a static field. The present code gives CopyTo a fresh array on every call, though, and a string[,] can be written to by whoever receives it. Building it per call keeps that isolation, and the cost is a handful of short concatenations. The name arrays are shared between calls, but they are only read. Two comments need to follow: the header, which should now say where the table comes from, and the remark that the reply is filled by the three rows above, since those rows are no longer written there.

A test should go through the two public methods, since the helper is private. One case sets CertificateType on an SDK request and expects the same value on the message. Another fills all three reply members and expects each of them on the SDK object, which would catch a name dropped from the list or the two types passed in the wrong order. The helper assumes that a member has the same name on both sides. That holds for all four members today, and a future member that differs would need a row of its own.

@@ -1,8 +1,9 @@
 /*
  * Turns the SDK browser-certificate-list request into the V4_9 message type, and turns the message
  * reply back into the SDK type. Each method creates an empty target object and passes a two-column
- * table of member paths to CopyValue.CopyTo, along with a direction flag. The two methods share no
- * state, and each one creates its own CopyValue.
+ * table of member paths to CopyValue.CopyTo, along with a direction flag. BuildMemberTable makes
+ * that table from one list of member names per direction, because both sides name their members
+ * alike. Every call gets its own table and its own CopyValue.
  */
 using DRADEVIO.OpenAPISDK.Common;
 using System;
@@ -16,6 +17,12 @@
     /// </summary>
     internal class GetBrowserCertificateListParameter
     {
+        // Members copied from the SDK request into the message.
+        private static readonly string[] RequestMembers = { "CertificateType" };
+
+        // Members copied from the message reply into the SDK reply, in table order.
+        private static readonly string[] ReplyMembers = { "BrowserCertificateDetailsList", "FunctionVersion", "Result" };
+
         /// <summary>
         /// The private constructor blocks instances, so the class is used only through its static
         /// methods.
@@ -32,9 +39,10 @@
         public static MessageSetup5_2Library.IF.AppReqExtGetBrowserCertificateListNS.AppReqExtGetBrowserCertificateList ToReqMessage(SequenceSetupLibrary.IF.ReqGetBrowserCertificateListNS.ReqGetBrowserCertificateList input)
         {
             // The request carries only CertificateType.
-            string[,] interMemberNames = {
-                { "AppReqExtGetBrowserCertificateList.CertificateType", "ReqGetBrowserCertificateList.CertificateType" }
-            };
+            string[,] interMemberNames = BuildMemberTable(
+                typeof(MessageSetup5_2Library.IF.AppReqExtGetBrowserCertificateListNS.AppReqExtGetBrowserCertificateList),
+                typeof(SequenceSetupLibrary.IF.ReqGetBrowserCertificateListNS.ReqGetBrowserCertificateList),
+                RequestMembers);
 
             // The message starts empty, so any member that is not in the table keeps whatever its
             // constructor set.
@@ -58,13 +66,12 @@
         {
             // FunctionVersion and Result come back next to the details list. The SDK caller
             // receives all three members in ResGetBrowserCertificateList.
-            string[,] interMemberNames = {
-                { "AppResExtGetBrowserCertificateList.BrowserCertificateDetailsList", "ResGetBrowserCertificateList.BrowserCertificateDetailsList" },
-                { "AppResExtGetBrowserCertificateList.FunctionVersion", "ResGetBrowserCertificateList.FunctionVersion" },
-                { "AppResExtGetBrowserCertificateList.Result", "ResGetBrowserCertificateList.Result" }
-            };
+            string[,] interMemberNames = BuildMemberTable(
+                typeof(MessageSetup5_2Library.IF.AppResExtGetBrowserCertificateListNS.AppResExtGetBrowserCertificateList),
+                typeof(SequenceSetupLibrary.IF.ResGetBrowserCertificateListNS.ResGetBrowserCertificateList),
+                ReplyMembers);
 
-            // The reply object starts empty and is filled only by the three rows above.
+            // The reply object starts empty and is filled only with the members in ReplyMembers.
             SequenceSetupLibrary.IF.ResGetBrowserCertificateListNS.ResGetBrowserCertificateList ret
                 = new SequenceSetupLibrary.IF.ResGetBrowserCertificateListNS.ResGetBrowserCertificateList();
 
@@ -75,5 +82,25 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Builds the table for CopyValue.CopyTo, with message paths in column 0 and SDK paths in
+        /// column 1. Each path is the class name, a dot and the member name.
+        /// </summary>
+        /// <param name="messageType"></param>
+        /// <param name="sdkType"></param>
+        /// <param name="memberNames"></param>
+        /// <returns></returns>
+        private static string[,] BuildMemberTable(Type messageType, Type sdkType, string[] memberNames)
+        {
+            string[,] table = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                table[i, 0] = messageType.Name + "." + memberNames[i];
+                table[i, 1] = sdkType.Name + "." + memberNames[i];
+            }
+
+            return table;
+        }
     }
 }
